When a bundle request reports an error, the asset handler disposes itself at once. One brief failure therefore takes down every caller waiting on the shared load and leaves the handler unusable. Whoever creates a handler should be able to allow a limited number of further attempts, and to refuse another attempt depending on the error. Waiting callers should stay pending through those attempts and get the asset if one succeeds. When attempts run out or are refused, the handler should fail as it does today. Handlers created with only a name must behave exactly as now.

The handler puts one bundle request behind any number of waiting callers. That sharing makes loading cheap, but it also makes failure expensive: the `OnError` callback calls `Dispose()` and rethrows, whatever the error is and however many callers are waiting. The header comment says that the base `Dispose` leads to `Unload`, which tears down the request, the pending deferreds and the loaded asset. A single error is therefore terminal for the whole handler, and not just for one attempt.

For some errors that is right, since a bundle that does not exist will not appear on a second try. For a dropped connection it is harsh, because nothing is wrong with the name or with the callers. Recovery today has to happen outside, by noticing the dead handler, building another and having every interested party call `Load` again. The handler is the better place for this, because it already holds the list of waiters and knows which request serves them.

I want the policy fixed at construction, as a maximum number of retries plus an optional predicate that receives the exception. `AssetPool` creates handlers with `new AssetBundleHandler<T>(path)`, so the one-argument constructor stays as it is and a second constructor chains to it. With the old constructor `maxRetries` keeps its default of zero, `CanRetry` says no on the first error, and control reaches the same `Dispose(); throw e;` as now. A negative count makes no sense, so the new constructor rejects it with `ArgumentOutOfRangeException`.

An alternative is to fail the current waiters but leave the handler alive, so that a later `Load` can begin again. That still pushes the work onto every caller and changes what an error means for handlers that never asked for it. Another is to wait between attempts. Nothing in this class schedules work, and a delay would need a timer or a coroutine host that it has no other use for, so the retry is immediate. That limits how much it helps in a long outage, and the count should be read with that in mind.

The predicate earns its place for two reasons. Only the creator knows which errors are worth another try, and an absorbed error is no longer thrown, so without some hook it would vanish without trace. Since `shouldRetry` sees each error while attempts remain, the creator can also take note of it there. It should not throw: an exception from it would leave the callback before `Dispose()` is reached, with the waiters still pending. I state that in the comment on the constructor instead of wrapping a caller's bug.

The delicate part is replacing a request from inside its own error callback. Disposing it there is not new in itself, because the present path does so through `Dispose()`. What is new is that the handler survives, so whatever the discarded request still says must not count. Disposing a request probably raises its abort callback, and past its guards that callback disposes the handler, which would undo the retry immediately. Each request therefore gets a captured `replaced` flag, set before the old request is disposed, and all three of its callbacks return early once it is set.

I considered having the callbacks simply compare their own request with the `request` field. That would also silence a request that was abandoned because all its waiters went away, which is a separate situation with its own behaviour today. A flag set only on the retry path keeps the new silence to requests that a retry has superseded. The field comparison is still useful in `CanRetry`, where it answers a narrower question: whether the failing request is the one the handler currently relies on. If it is not, the error takes the existing terminal path.

`CanRetry` makes that comparison again after calling the predicate. The predicate is foreign code and could dispose the last waiter or the handler itself, and in either case a new request would be loading for nobody. `Retry` then counts down, clears the field, disposes the failed request and calls `Request()`. The waiters are never touched, so their deferreds stay pending and are resolved by whichever attempt completes.

The remaining count has to be refilled at the right moment. The header says that when every waiting deferred is disposed the request goes too, and a later `Load` starts a new one. That later load is a fresh piece of work and should not inherit a used-up allowance. `Load` calls `Request()` only when `request` is null, so setting `retriesLeft = maxRetries` just before that call covers both the first load and a restart. A caller who joins while a request is running does not enter that branch and so cannot extend the allowance.

Take a handler allowing two retries, with two callers waiting, whose first request errors and whose second succeeds. Under the present lines the first error disposes the handler and is thrown, and both callers lose their load. Under the new lines `retriesLeft` is 2 at the error, drops to 1, and the second request resolves both deferreds. Now allow one retry and let both requests fail. The first error takes the count from 1 to 0, the second finds 0, and the handler is disposed with the second error thrown. The first error has been seen only by the predicate, if there is one.

A request may also report its error synchronously from within `request.Load()`. `Retry` then runs nested inside the first `Request()` call, which is safe because each level uses up one retry and the depth is bounded by `maxRetries`. The final error travels out through the nested calls, just as a synchronous error would leave `Load` today. What still has to be checked is whether `AssetRequest` tolerates a new request for the same bundle name being started while the failed one is still in its error callback. I expect so, but the loader decides that.

Tests should pin down the default first: with only a name, one error disposes the handler and throws. After that come success on a later attempt with all waiters resolved to the same object, exhaustion throwing the last error, and a refusing predicate ending things on the first error with attempts still left. Two more are worth having: an abort raised by a replaced request must leave the handler alive, and a load restarted after all waiters were disposed must get its full allowance back.

@@ -3,7 +3,9 @@
  * caller of Load. Each caller gets its own deferred, which is kept in a list until the bundle
  * request completes and resolves them all with the same object; after that, Load returns an
  * already-resolved promise. If every waiting deferred is disposed before completion, the request
- * is disposed and a later Load starts a new one. Unload, reached through the base Dispose, tears
+ * is disposed and a later Load starts a new one. A request that fails disposes the handler, unless
+ * the handler was created with retries: then a new request takes its place while the deferreds stay
+ * pending, until the retries are used up or refused. Unload, reached through the base Dispose, tears
  * down the request, the pending deferreds and the loaded asset.
  */
 using System;
@@ -20,6 +22,12 @@
 {
 	AssetRequest<T> request;
 	List<Deferred<UnityEngine.Object>> deferreds;
+	// How many failed requests may be replaced by a new one during a single load. Zero means that
+	// the first error is final.
+	readonly int maxRetries;
+	// Asked before each retry; null accepts every error.
+	readonly Func<Exception, bool> shouldRetry;
+	int retriesLeft;
 	// AssetBundleHandler の状態として complete状態であることは変わりがない。
 	// AssetBundleLoaderの仕様として、一度Completeした後でもキャッシュ状況を見てロードを行うことがあり、
 	// もう一度Completeすることがある。
@@ -31,13 +39,55 @@
 		deferreds = new List<Deferred<UnityEngine.Object>>();
 	}
 
+	// Allows up to maxRetries further requests after a failed one. shouldRetry receives the error
+	// and returns false when another attempt is pointless; it must not throw. Errors that lead to a
+	// retry are not thrown, so shouldRetry is also the place to take note of them.
+	public AssetBundleHandler(string name, int maxRetries, Func<Exception, bool> shouldRetry = null) : this(name)
+	{
+		if (maxRetries < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxRetries");
+		}
+
+		this.maxRetries = maxRetries;
+		this.shouldRetry = shouldRetry;
+	}
+
 	void Request()
 	{
 		// Bundle names are lowercased here, so callers may pass mixed-case paths.
 		request = new AssetBundler.AssetRequest<T>(Name.ToLower());
-		request.OnComplete = OnComplete;
-		request.OnError = e => { Dispose(); throw e; };
+		// A retry puts another request in the field, so the callbacks keep hold of their own one.
+		// Once it has been replaced, nothing it reports may affect the handler.
+		var current = request;
+		var replaced = false;
+		request.OnComplete = obj => {
+			if (replaced)
+			{
+				return;
+			}
+			OnComplete(obj);
+		};
+		request.OnError = e => {
+			if (replaced)
+			{
+				return;
+			}
+			if (CanRetry(current, e))
+			{
+				// Set before the failed request is disposed, which may call OnAbort.
+				replaced = true;
+				Retry(current);
+				return;
+			}
+			Dispose();
+			throw e;
+		};
 		request.OnAbort = () => {
+			if (replaced)
+			{
+				return;
+			}
 			if (IsDisposed)
 			{
 				return;
@@ -49,6 +99,28 @@
 			Dispose();
 		};
 		request.Load();
+	}
+
+	bool CanRetry(AssetRequest<T> failed, Exception e)
+	{
+		if (retriesLeft <= 0 || request != failed)
+		{
+			return false;
+		}
+		if (shouldRetry != null && !shouldRetry(e))
+		{
+			return false;
+		}
+		// shouldRetry may have disposed the handler or its last waiting deferred.
+		return request == failed;
+	}
+
+	void Retry(AssetRequest<T> failed)
+	{
+		retriesLeft--;
+		request = null;
+		failed.Dispose();
+		Request();
 	}
 
 	void OnComplete(T obj)
@@ -103,6 +175,8 @@
 
 		if (request == null)
 		{
+			// A load that starts afresh gets all of its retries, whatever an abandoned one used.
+			retriesLeft = maxRetries;
 			Request();
 		}
 		return deferred;
